When the all-server rebate countdown runs out while the panel is open, the text falls to zero, but the tiers keep the state fetched when the panel opened. Players then look at stale offers. The panel should pick up the server's current recharge state at that moment.

The recharge state is requested only from Init, so what the panel knows about the tiers dates from when it was opened. The countdown afterwards is purely local: RefreshTime takes 60 off _remainTime, sets the next alarm, and once nothing is left it simply shows zero time. Nothing tells the view that the rebate has just ended, which is the moment when the server's answer is most likely to differ from the one held.

I considered emptying the list locally at zero, but the view cannot know whether a reached tier may still be claimed after the deadline. The server knows, so I ask it again. The request moves out of Init into its own method, which RefreshTime also calls when no time is left and _lastAlarm shows that a countdown was running. The static configs and title need no second load. I clear _lastAlarm before asking, so an answer of 0 does not trigger another request, and a small positive answer counts as a fresh first call and aligns again.

Take a remainTime of 65. The first call waits 5 seconds and leaves 60; the next brings _remainTime to 0 and sets one more 60-second alarm. When that fires, the present code only writes zero time again; the new code also sends Recharge.main. With a remainTime of 0 on opening, no alarm has ever been set, so there is still just the one request. If Init runs again on a view holding an old alarm and gets 0, one extra request follows and then it stops.

After the deadline the server may drop the type 2 entry altogether. Today Find would then give null and indexing it would throw, so a missing entry now counts as no time left, also on first opening. ActivityView calls Init without arguments and needs no change. The repeated request also calls OnRefreshOfSeverData again, which is probably harmless but should be checked. Tests should pin one repeat request after 65 seconds, none when opening at 0, and a reply without type 2.

@@ -3,7 +3,8 @@
  * and requests the recharge state. It takes the remaining time from the type-2 entry of
  * "rechargeType" and lists one RebateDetailView per config the server also returned. The countdown
  * works as in the other activity views: RefreshTime updates the text and re-arms a single alarm,
- * and OnDisable removes it.
+ * and OnDisable removes it. In addition, when the countdown runs out here, the recharge state is
+ * requested again so that the tiers show what the server says after the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,12 +44,20 @@
             _allServerRecharge = StaticHttpData.Instance.GetRechargeByType(2);
 
             TitleText.text = LanguageSystem.Instance.getText("activity", "all rebate title");
+            RequestRecharge();
+        }
+
+        /// <summary>
+        /// Loads the recharge state, on opening and again when the countdown runs out.
+        /// </summary>
+        private void RequestRecharge()
+        {
             HTTP.JsonAct("?act=Recharge.main", null, (GameResponse ret) =>
             {
 
                 // The response lists several recharge types; only the one with type 2 supplies
-                // this view's remaining seconds.
-                _remainTime = (int)ret.data["rechargeType"].asList().Find(re =>
+                // this view's remaining seconds. Without such an entry no time is left.
+                JsonData rebate = ret.data["rechargeType"].asList().Find(re =>
                 {
 
                     if ((int)re["type"] == 2)
@@ -56,7 +65,8 @@
                         return true;
                     }
                     return false;
-                })["remainTime"];
+                });
+                _remainTime = rebate != null ? (int)rebate["remainTime"] : 0;
                 _rechargeList = ret.data["rechargeList"].asList();
 
                 RefreshTime();
@@ -69,7 +79,7 @@
         /// <summary>
         /// The first call waits the leftover seconds (or 60 if there are none) to align to a whole
         /// minute. Later calls step by 60 s. At 0 or below, no alarm is set and the text shows zero
-        /// time.
+        /// time; if a countdown was running, the recharge state is requested again.
         /// </summary>
         private void RefreshTime()
         {
@@ -90,6 +100,13 @@
                     registerAlarm(TimeManager.NowServerMs + 60 * 1000);
                 }
 
+            }
+            else if (_lastAlarm != null)
+            {
+                // Cleared first, so that an answer of 0 does not request again.
+                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
+                _lastAlarm = null;
+                RequestRecharge();
             }
 
             RuleText.text = LanguageSystem.Instance.getReplaceTxt("activity", "activity time", ts.Days, ts.Hours, ts.Minutes);
